An order record in clsBYJ_OrderRecordsInfo keeps its progress as a bare number in m_intREADFLAGE, and the meaning of each number exists only in a comment. Code that compares or displays the state has to repeat those numbers and words itself. Let a record give its progress as readable Chinese text, with names for the documented codes. Unlisted codes must stay recognisable by number. Stored values must not change.

m_intREADFLAGE is a plain int that starts at 0, and the only explanation of it is the trailing comment: 0 is unread, 1 is label created but not dispensed, 3 is dispensed but not collected, 4 is collected but not yet received by the centre. The compiler knows none of this. A screen that wants to show the state has to carry its own translation, and a condition on it has to use a literal such as 3, which says nothing to a reader. The rest of the program holds these records in lists and in a dictionary of lists, so the state is probably examined in more than one place, though I still have to check how each one does it.

I want the meanings to live beside the field. Four int constants in the class name the documented codes, and one method turns the current value into text. An enum is the obvious alternative, but changing the field to one would break any code that assigns or compares an int, and keeping both would mean casts everywhere. Int constants compare directly with the field as it stands. They also sit inside the class, so they bring no new type name into the namespace.

I prefer a method to a read-only property for the text. The class is marked Serializable, and objects like this can also end up bound to grids or passed to serializers that pick up public properties. A method and constants add no instance data and no bindable member, so what is stored for a record stays the same. The field keeps its name, its type and its starting value.

The codes need care at the edges. The comment skips 2 and ends in dots, so further values probably exist that nobody has written down here. I should not invent a meaning for them, nor throw, because a display helper must not fail on a record that loads today. The default branch therefore returns 未知状态 with the number in brackets. For a record with m_intREADFLAGE at 3, today the record offers only the number 3; afterwards m_strGetReadFlagText returns 已配药并未取药. With the value 2, it returns 未知状态(2), so the odd code is still traceable. A freshly created record gives 未阅读, since the field starts at 0.

The wording comes straight from the field comment, so the two agree, and m_intMFLAGE is left alone because it describes a drug category and not progress. A test should pin the text for 0, 1, 3 and 4, the fallback for 2 and for a negative value, and the numeric values of the constants, since those must match the codes already in use. It should also change the field on one record between two calls, to show that the text follows the current value.

@@ -37,6 +37,23 @@
     [Serializable]
     public class clsBYJ_OrderRecordsInfo : clsJALMEDOR_BaseVO
     {
+        /// <summary>
+        /// m_intREADFLAGE: 未阅读
+        /// </summary>
+        public const int c_intREADFLAGE_UNREAD = 0;
+        /// <summary>
+        /// m_intREADFLAGE: 已生成瓶签但未配药
+        /// </summary>
+        public const int c_intREADFLAGE_LABELED = 1;
+        /// <summary>
+        /// m_intREADFLAGE: 已配药并未取药
+        /// </summary>
+        public const int c_intREADFLAGE_DISPENSED = 3;
+        /// <summary>
+        /// m_intREADFLAGE: 已取药但进药中心未收药
+        /// </summary>
+        public const int c_intREADFLAGE_TAKEN = 4;
+
         // 以NIS中心计算机日期时间为准
         public string m_strRECORDID = null;                    //本系统的门急诊记录号'
         public string m_strORDERNO = string.Empty;   //医嘱号码'
@@ -67,6 +84,26 @@
         public int m_intREADFLAGE = 0; //是否已阅读(0未阅读,1已生成瓶签但未配药,3已配药并未取药,4已取药但进药中心未收药....)
         public int m_intMFLAGE = 0;    //抗生素(0非抗菌药物,1特殊药物有限使用,2特殊药物限制使用)
         public string m_strFH = string.Empty; //需要帐户授权的院级领导工号
+
+        /// <summary>
+        /// 获取m_intREADFLAGE对应的状态说明，未列出的状态返回其数值
+        /// </summary>
+        public string m_strGetReadFlagText()
+        {
+            switch (m_intREADFLAGE)
+            {
+                case c_intREADFLAGE_UNREAD:
+                    return "未阅读";
+                case c_intREADFLAGE_LABELED:
+                    return "已生成瓶签但未配药";
+                case c_intREADFLAGE_DISPENSED:
+                    return "已配药并未取药";
+                case c_intREADFLAGE_TAKEN:
+                    return "已取药但进药中心未收药";
+                default:
+                    return string.Format("未知状态({0})", m_intREADFLAGE);
+            }
+        }
     }
 
     /// <summary>
